The lava golem's sine wave attack depends on the frame rate. Only one pair of bullets moves per frame, so each bullet hangs still and then jumps ahead. The whole formation stretches on slow devices and bunches up on fast ones. Waves should fly smoothly, with the same shape, speed and spacing at any frame rate. Bullets that have already been spent must no longer be steered, and a short pool must not break the attack. When the golem dies its waves should stop, and bullets should be returned once the last wave ends instead of hanging in the air.

The trouble sits in the main loop of Sin. It walks an index from 0 to 23, places one bullet from each list, yields, and only then advances timer and deg. A single frame therefore moves exactly one mirrored pair, and the other 23 pairs stay where they were left. A given bullet is touched again only after a full lap of 24 frames, when it leaps to the front of the trail.

The numbers show how much this depends on the device. At 60 frames per second timer grows by 10.04 / 60, about 0.167 units per frame, so neighbouring bullets sit about 0.167 units apart along the axis and the trail is about 3.85 units long. Each bullet rests for 0.4 seconds and then hops about 4 units. At 30 frames per second the spacing doubles to about 0.335, the trail grows to about 7.7 units and the rest lasts 0.8 seconds. At 120 the trail shrinks to under 2 units. The player is facing a different attack on each machine.

The same loop has a second awkwardness at launch. All 24 bullets of each pool are allocated before the first one is placed, but the last pair gets its position only 23 frames later. Until then those bullets stay wherever the pool left them, which is probably the spot where they ended an earlier flight. Nothing in Sin hides them in the meantime.

The allocation loop also admits that Alloc can return null and skips such slots, yet the movement loop indexes both lists up to 23 regardless. If Bullets hands out only 23 objects, liWho1[23] throws an ArgumentOutOfRangeException and the wave dies at the last step of its first lap. The skip only postpones the failure. A loop over whatever was really launched removes that mismatch without needing a special case.

I want the curve itself to stay as it is. Today phase and distance grow together, 300 degrees and 10.04 units per second, so every placed bullet already lies on one fixed curve, y = 3 sin(phase), with the phase proportional to the distance. That lets me drop the separate deg accumulator and derive the phase from x through a constant of 300 / WaveSpeed, about 29.9 degrees per unit. A bullet's place is then a pure function of how far it has flown.

With that in hand, the wave needs only one moving quantity, the distance of its front. Each bullet remembers how far behind the front it was launched, and its x is front minus that offset. Every frame advances the front by Time.deltaTime * WaveSpeed and repositions every live bullet. I set BulletSpacing to WaveSpeed / 60, because that reproduces the formation the present loop gives at 60 frames per second, which is the most sensible reference to preserve.

A smaller alternative would be to keep the hopping loop and accumulate time until a fixed step is due. That would fix the trail length, but each bullet would still stand still and jump about 4 units, so the motion would stay wrong for anything that depends on where a bullet moves from one frame to the next. Handing the motion over to BulletCtrl would also be possible, but other monsters probably share that class, and the sine path belongs to this one.

Bullets should leave the pool when their turn comes, not all at once. An inner while loop launches every pair whose offset the front has already reached, so a slow frame that covers several spacings releases several pairs together. They do not stack up, because each one gets its own offset and is positioned in the same frame. This also ends the period in which allocated bullets have no place on the path.

Spent bullets need attention too. Each bullet is given its Pool, so BulletCtrl probably returns it there on impact, and the present loop goes on writing its position all the same. If the second wave then allocates that object, both waves steer it. I check activeSelf each frame and drop inactive bullets from the wave. This assumes that freeing deactivates the object, which still has to be confirmed in ObjectPool; Sin never activates anything itself, so Alloc presumably hands out active objects. If the assumption were wrong, the bullets would simply continue to be steered as they are now.

The rotation stays as it is, with cosine and sine computed once before the loop, because the direction is captured at launch. For a downward direction of (0, -1), rot is 270, c is 0 and s is -1. After 0.3 seconds the lead bullet has x = 3.012, a phase of 90 degrees and a side offset of 3, so it lands at center + (3, -3.012). The present formula gives the same point for the same timer and deg. I keep the angle calculation instead of normalising the vector, because it still yields rot 0 for a zero direction.

The end of a wave matters as well. The loop now stops once the tail has covered the 30 units, so the front has to travel 30 plus 23 spacings, about 33.85 units, or roughly 3.4 seconds in place of about 3. Leading bullets are clamped at WaveRange while they wait. Today nothing is freed when the loop ends, so the bullets keep hanging there until some later Fire clears them, and if the monster cannot attack that may take a long time.

Since I know only AllFree as a way to return bullets from here, a wave must not call it while another is still flying. A counter, nFlyingWaves, rises when Sin starts and falls when it finishes, and the wave that brings it to zero empties both pools. I prefer this to marking the second wave as the last one: if Fire is interrupted before the second wave begins, the first still cleans up after itself.

Stopping has two callers. Fire frees both pools and then stops the old coroutines, while ActionBeforeDie frees the pools but leaves procS1 and procS2 running, so a wave can keep steering bullets that have already gone back, and could now also launch fresh ones. I put stopping, resetting the counter and freeing into one ClearWaves method and use it in both places. In Fire the order of those steps makes no difference, as no yield lies between them. The pools keep their size of 48, now written as two waves of 24, because two waves can still overlap.

A play mode test should pin the formation down: run a wave at 30 and at 120 frames per second and check that neighbouring bullets are one spacing apart and that the front is about 10.04 units out after a second. It should also deactivate a bullet mid-flight and see that its position is no longer written, run with a pool too small for a wave and expect a gap instead of an exception, and call ActionBeforeDie mid-wave and confirm that nothing launches afterwards. Finally, once both waves have finished, both pools should have every bullet back.

@@ -1,11 +1,12 @@
 /*
  * Drives a monster that alternates two patterns, each given 2.5 in its sequence: walking along
  * info.vDir and a firing attack. Fire plays an attack animation, frees both bullet pools, then
- * starts two Sin waves one second apart. Each wave takes 24 bullets from each pool and moves them
- * along mirrored sine paths rotated toward the firing direction. CheckWrrState runs beside
+ * starts two Sin waves one second apart. Each wave launches 24 bullets from each pool at an even
+ * spacing and moves all of them every frame along mirrored sine paths rotated toward the firing
+ * direction. The last wave to finish returns the bullets. CheckWrrState runs beside
  * StateMachine through ComeAnim: each frame it refreshes detection and state, and it sets the
  * "att" bool only while no pattern runs. procS1 and procS2 hold the running waves so that a new
- * Fire stops the old ones.
+ * Fire, or the monster's death, stops the old ones.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -14,7 +15,33 @@
 
 public class LavaGolemCtrl : MonsterBase
 {
+    /// <summary>
+    /// One bullet of a wave, with its fixed place in the formation.
+    /// </summary>
+    private class WaveBullet
+    {
+        public GameObject Obj;
+        // Distance along the path axis between the front of the wave and this bullet.
+        public float fOffset;
+        // 1 for the Bullets half, -1 for the mirrored Bullet2s half.
+        public float fSide;
+    }
+
+    private const int WavesPerFire = 2;
+    // Bullets that one wave takes from each pool.
+    private const int BulletsPerWave = 24;
+    // Units per second along the path axis.
+    private const float WaveSpeed = 10.04f;
+    private const float WaveRange = 30.0f;
+    private const float WaveAmplitude = 3.0f;
+    // The phase turns 300 degrees per second of flight, expressed here per unit of distance.
+    private const float WavePhasePerUnit = 300.0f / WaveSpeed;
+    // Distance that the wave covers in 1/60 s.
+    private const float BulletSpacing = WaveSpeed / 60.0f;
+
     private Coroutine procS1 = null, procS2 = null;
+    // Number of Sin waves that have started and not yet finished.
+    private int nFlyingWaves = 0;
     /// <summary>
     /// Pool for the mirrored half of each wave, used alongside the inherited Bullets pool.
     /// </summary>
@@ -24,10 +51,10 @@
     {
         info.fDefaultModeSpeed = 1.25f;
         info.fHP = info.fMaxHP = 6;
-        // Each pool holds 48 and each Sin wave takes 24 from each, so two concurrent waves use
-        // exactly one full pool each.
-        StartCoroutine(Bullets.InitAsync(48, 48, MyOriBullets[0]));
-        StartCoroutine(Bullet2s.InitAsync(48, 48, MyOriBullets[1]));
+        // Both waves of one Fire can be in the air together, so each pool holds enough for both.
+        int poolSize = BulletsPerWave * WavesPerFire;
+        StartCoroutine(Bullets.InitAsync(poolSize, poolSize, MyOriBullets[0]));
+        StartCoroutine(Bullet2s.InitAsync(poolSize, poolSize, MyOriBullets[1]));
         // HP and speed are set before base.Init so that the base initialization sees them.
         base.Init();
         ComeAnim(StateMachine, CheckWrrState);
@@ -44,7 +71,23 @@
     // 객체 파괴 전, 해줄 추가작업 CancelAllState 콜백함수로 넣어주어야 함.
     public override void ActionBeforeDie()
     {
-        // Returns every bullet in both pools.
+        ClearWaves();
+    }
+
+    /// <summary>
+    /// Stops the running waves and returns every bullet in both pools.
+    /// </summary>
+    private void ClearWaves()
+    {
+        if (procS1 != null)
+            StopCoroutine(procS1);
+        if (procS2 != null)
+            StopCoroutine(procS2);
+        procS1 = null;
+        procS2 = null;
+        // A stopped wave never reaches its own countdown.
+        nFlyingWaves = 0;
+
         Bullets.AllFree();
         Bullet2s.AllFree();
     }
@@ -115,16 +158,11 @@
 
         info.nState = (int)State.Idle;
         GetComponent<Animator>().SetBool("att2", false);
-        // Frees bullets still out from an earlier Fire so that Alloc can hand them out again.
-        Bullets.AllFree();
-        Bullet2s.AllFree();
+        // Ends waves left from an earlier Fire so that Alloc can hand their bullets out again.
+        ClearWaves();
         #region 총쏘기
         // bHumming stays false from here until the second wave has started.
         info.bHumming = false;
-        if (procS1 != null)
-            StopCoroutine(procS1);
-        if (procS2 != null)
-            StopCoroutine(procS2);
 
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
@@ -136,60 +174,75 @@
         #endregion
         procCurrPattern = null;
     }
+
+    private void LaunchWaveBullet(List<WaveBullet> _liWave, ObjectPool _pool, float _offset, float _side)
+    {
+        var item = _pool.Alloc();
+        // Alloc can return null; the wave then flies with a gap in that place.
+        if (!item)
+            return;
+
+        var ctrl = item.GetComponent<BulletCtrl>();
+        ctrl.Owner = this.gameObject;
+        ctrl.Pool = _pool;
+        _liWave.Add(new WaveBullet { Obj = item, fOffset = _offset, fSide = _side });
+    }
+
     private IEnumerator Sin(Vector2 _startdir)
     {
-        float timer = 0.0f, deg = 0.0f;
-        List<GameObject> liWho1 = new List<GameObject>();
-        List<GameObject> liWho2 = new List<GameObject>();
-
-        for (int i = 0; i < 24; ++i)
-        {
-            var item1 = Bullets.Alloc();
-            var item2 = Bullet2s.Alloc();
-            // Alloc can return null; such slots are skipped and not added to the list.
-            if (item1)
-            {
-                item1.GetComponent<BulletCtrl>().Owner = this.gameObject;
-                item1.GetComponent<BulletCtrl>().Pool = Bullets;
-                liWho1.Add(item1);
-            }
-            if (item2)
-            {
-                item2.GetComponent<BulletCtrl>().Owner = this.gameObject;
-                item2.GetComponent<BulletCtrl>().Pool = Bullet2s;
-                liWho2.Add(item2);
-            }
-        }
+        ++nFlyingWaves;
+        List<WaveBullet> liWave = new List<WaveBullet>();
 
         // Vector2.Angle is unsigned (0 to 180), so downward directions are mapped to 360 minus it;
         // for example, (0,-1) gives 270.
         float rot = _startdir.y < 0.0f ? 360.0f - Vector2.Angle(Vector2.right, _startdir) : Vector2.Angle(Vector2.right, _startdir);
         // The center is captured once, so the wave does not follow the golem after launch.
         Vector3 center = this.transform.position;
-
-        while(timer < 30.0f)
-        {
-            // The coroutine yields after each bullet, so timer and deg advance between bullets and
-            // the 24 bullets spread along the curve over 24 frames.
-            for(int i = 0; i < 24; ++i)
+        float c = Mathf.Cos(rot * Mathf.Deg2Rad);
+        float s = Mathf.Sin(rot * Mathf.Deg2Rad);
+
+        float front = 0.0f;
+        int launched = 0;
+        // The wave ends when its last bullet, not its first, has covered the range.
+        float end = WaveRange + (BulletsPerWave - 1) * BulletSpacing;
+
+        while (front < end)
+        {
+            // A slow frame can cover several spacings, so every pair that is due leaves now.
+            while (launched < BulletsPerWave && launched * BulletSpacing <= front)
             {
-                float x = timer;
-                // Amplitude 3, with y2 the mirror of y1 across the path axis.
-                float y1 = 3.0f * Mathf.Sin(deg * Mathf.Deg2Rad);
-                float y2 = -3.0f * Mathf.Sin(deg * Mathf.Deg2Rad);
-
-                float c = Mathf.Cos(rot * Mathf.Deg2Rad);
-                float s = Mathf.Sin(rot * Mathf.Deg2Rad);
+                LaunchWaveBullet(liWave, Bullets, launched * BulletSpacing, 1.0f);
+                LaunchWaveBullet(liWave, Bullet2s, launched * BulletSpacing, -1.0f);
+                ++launched;
+            }
+
+            // Runs backwards because spent bullets are removed on the way.
+            for (int i = liWave.Count - 1; i >= 0; --i)
+            {
+                WaveBullet bullet = liWave[i];
+                // An inactive bullet is back in its pool, and another wave may take it.
+                if (!bullet.Obj.activeSelf)
+                {
+                    liWave.RemoveAt(i);
+                    continue;
+                }
+
+                float x = Mathf.Min(front - bullet.fOffset, WaveRange);
+                float y = bullet.fSide * WaveAmplitude * Mathf.Sin(x * WavePhasePerUnit * Mathf.Deg2Rad);
                 // Rotates the local point (x, y) by rot degrees about the captured center.
-                liWho1[i].transform.position = center + new Vector3(c * x - s * y1, s * x + c * y1, 0);
-                liWho2[i].transform.position = center + new Vector3(c * x - s * y2, s * x + c * y2, 0);
-                yield return null;
-
-                // x grows about 10.04 units per second and the phase 300 degrees per second, so
-                // the 30-unit run ends after roughly 3 seconds.
-                timer += Time.deltaTime * 10.04f;
-                deg += Time.deltaTime * 300.0f;
+                bullet.Obj.transform.position = center + new Vector3(c * x - s * y, s * x + c * y, 0);
             }
+            yield return null;
+
+            front += Time.deltaTime * WaveSpeed;
+        }
+
+        // AllFree empties whole pools, so only the last wave in the air may call it.
+        --nFlyingWaves;
+        if (nFlyingWaves == 0)
+        {
+            Bullets.AllFree();
+            Bullet2s.AllFree();
         }
     }
 }
